An orientation can give its compass direction only as an abbreviation such as "NE". Any calculation that needs the direction as an angle has to build its own table from the abbreviation or the Id. Let an orientation report its azimuth in whole degrees, clockwise from north, for the eight compass directions. A row that is none of those eight must clearly have no angle, so it is never mistaken for north. Existing values, stored columns and the property grid stay as they are.

Today the only direction information the class derives is NazivEngShort. It switches on Id and returns an abbreviation: 1 gives "E", 3 gives "N", 5 gives "NE", and an Id outside 1 to 8 gives an empty string. That works as a label, but it is no use for arithmetic. Code that wants an angle must keep its own mapping, and several calculations in the program already switch on orijentacija.Id themselves. One more private table per calculation is how such numbering drifts apart, so the angle belongs next to the abbreviation.

I add a read-only property, Azimut, with a small helper behind it, the same shape as NazivEngShort and GetNazivEngShort. The obvious way is a second switch on Id. I prefer to switch on the abbreviation, because then the row numbering stays in GetNazivEngShort alone and the new table reads as plain geography: "E" is 90, "S" is 180. The cost is a dependency on the exact abbreviation texts, so the summary of NazivEngShort has to say that Azimut reads them. Parsing Naziv is not an option, since it has a public setter and its text can change.

The type matters more than the table. North is 0, so 0 cannot also mean "no direction", and a sentinel such as -1 would slip quietly into a sum or a cosine. A nullable int makes the caller deal with the missing case. Whole degrees are enough, because all eight directions are multiples of 45. The reference direction also has to be written down, as solar work sometimes measures from south; I state north and clockwise in the property's summary.

For a row with Id 5, NazivEngShort gives "NE" now and still does, and Azimut gives 45. For Id 3 the abbreviation is "N" and Azimut is 0, a real value. A newly inserted row can have Id 9, for example one named "Horizontalno"; its abbreviation is empty, so Azimut is null. An object whose row was not found keeps Id 0 and also gives null.

Azimut must not become a column or show up in the property grid. NazivEngShort carries only Browsable(false) and no Basics.DataBase attribute, and I follow that exactly. The SQL builders probably pick columns by that attribute, so the insert and load paths should ignore the new property just as they ignore the abbreviation. That is worth confirming by creating and reloading a row. The class comment gets a sentence saying that both values are worked out from the Id and not stored.

A test should pin all eight directions, because a swapped east and west would still look plausible. It should also check that north has a value equal to 0, and that a row with Id 9 has no value. Since the abbreviation switch itself is untouched, checking the eight existing texts alongside the angles would guard the link between the two.

@@ -3,7 +3,8 @@
  * a new row, reads back its generated key and registers the object in OrijentacijaCollection. The
  * other constructors load an existing row, either by Id or from an open reader. Both loading paths
  * run SetupFields before InitializeObject copies the columns. Dispose deletes the given object's
- * row, and attributes choose the columns and the property-grid display.
+ * row, and attributes choose the columns and the property-grid display. NazivEngShort and Azimut are
+ * not columns: both are worked out from the Id, which is fixed for the eight compass directions.
  */
 using System;using System.ComponentModel;
 namespace DataBase.Shared{[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -34,13 +35,33 @@
 public string Naziv{get{return _naziv;}set{if(_naziv!=value){_naziv=value;}}}
 /// <summary>
 /// Fixed Id values map to compass abbreviations, e.g. Id 5 gives "NE". Any other Id, including 0
-/// for an unloaded row, gives an empty string.
+/// for an unloaded row, gives an empty string. Azimut reads these abbreviations, so a change to one
+/// of them has to be made there as well.
 /// </summary>
 [Browsable(false)]public string NazivEngShort{get{return GetNazivEngShort();}}string GetNazivEngShort(){string Value="";
 switch(Id){case 1:Value="E";break;case 2:Value="W";break;case 3:Value="N";break;case 4:Value="S";break;case 5:Value="NE";break;
 case 6:Value="NW";break;case 7:Value="SE";break;case 8:Value="SW";
 // Sets the table name used by this class.
 break; }return Value;}void SetupFields(){CorrespondingTable="Orijentacije";_naziv="";}
+/// <summary>
+/// Azimuth of the compass direction in whole degrees, measured clockwise from north: N is 0, E is 90,
+/// S is 180 and W is 270. A row that is not one of the eight directions gives null and not 0, because
+/// 0 is north.
+/// </summary>
+[Browsable(false)]public int? Azimut{get{return GetAzimut();}}
+int? GetAzimut(){
+// Switches on the abbreviation, so the numbering of the rows stays in GetNazivEngShort alone.
+switch(NazivEngShort){
+case "N":return 0;
+case "NE":return 45;
+case "E":return 90;
+case "SE":return 135;
+case "S":return 180;
+case "SW":return 225;
+case "W":return 270;
+case "NW":return 315;
+default:return null;
+}}
 
 [Basics.IdejniProjektVisible(false),Basics.EnergetskiCertifikatVisible(false),Basics.StambeneNestambeneVisible(false),Basics.SlobodnostojeceVisible(false),Basics.GlavniProjektVisible(false)]
 [Browsable(false)]public override string ObjectName{get{return "Orijentacija";}}
